Spaces in a formula change how it is read, and they should not. In "A1 * (B2+3)" the gap between the star and the parenthesis counts as an operand, so listing the operands reports an extra zero constant and the validity check judges a different formula. "A1+ " passes as if something followed the plus. Substitution misses an operand whose name is given with spaces around it, or spelled "A 1" in one place and "A1" in another. Spaced formulas should list, validate and substitute like their unspaced forms. The public split must still return every character.

SplitFormula ends an operand at each of + - * / ( ) and lets everything else accumulate, spaces included. That is fine for "A1*(B2+3)", but when two signs are separated only by a space, the space itself accumulates and comes out as a token. It is not an operator, so any caller that sorts tokens into operators and everything else takes it for an operand. That is the root of most of the trouble here.

With "A1 * (B2+3)" the tokens are "A1 ", "*", " ", "(", "B2", "+", "3" and ")". ParseFormulaCells skips only operator signs, so it passes the third token to ExtractFormulaParam, which reads blank text as the constant 0. The caller gets four operands: A1, a zero nobody wrote, B2 and 3. With the blank token left out, the list holds A1, B2 and 3.

The phantom zero also interferes with the duplicate test. An operand is added only if no earlier one has the same row, column and value, so in "A1 * (0+B2)" the blank entry comes first and the real 0 is then dropped as its duplicate. The surviving entry carries a space as its text instead of "0". Leaving blanks out before the loop cures this as well, and the duplicate test itself needs no change.

FormulaIsValid suffers in both directions. It turns every operand into 1 and lets ArithmeticClass decide, so "A1 * (B2+3)" becomes "1*1(1+1)", a number directly against a parenthesis, which is probably refused. Meanwhile "A1+ " becomes "1+1" and a missing operand is papered over. Without blanks, the two formulas become "1*(1+1)" and "1+", which is exactly what their unspaced forms already produce.

I do not add a separate check for missing operands there. The rule next to that code is that a formula is valid exactly when ArithmeticClass can be built and evaluated without throwing, and I want to keep that as the single judge. It still has to be checked that it throws for something like "1+" or "()". Whatever it does, the answer for the spaced text now equals the answer for the unspaced one. That includes signs: "A1 + -B2" is judged as "1+-1" and no longer as "1+1-1", so its verdict can change if ArithmeticClass does not accept a sign in that position.

The obvious alternative is to make SplitFormula discard blanks itself. I decide against it because the method is public and its tokens currently join back into the exact input. ReBuildFormula depends on that to return the untouched parts of a formula as they were typed, and other callers may depend on it too. A private helper, SplitFormulaWithoutBlanks, filters the tokens for the two methods that only care about meaning, and SplitFormula keeps its results. Its comment should state the round-trip property, since that is now the reason the blanks stay.

Stripping all spaces from the formula before splitting would be shorter still, but it goes too far. It would turn "1 2" into 12 and join the words of an operand that contains a space, quietly altering what was written. Dropping only tokens that are entirely blank leaves the text of every real operand alone, so the entries from ParseFormulaCells keep the text they have today.

ReBuildFormula has the mirror image of the problem. It trims each token but not the name it compares against. For "A1 * 2", the natural source of a name is the operand text, which is "A1 " with its trailing space. Passing that with "10" as data matches nothing, and the formula comes back unchanged. With both sides normalised the result is "10* 2". The space before the star disappears because the whole token is replaced, which is already how a match behaves today.

There is also the space inside a reference. Integer conversion tolerates leading spaces, so the row part of "A 1" reads as 1 and the reference means the same cell as "A1". ParseFormulaCells therefore folds "A 1+A1" into one operand, yet ReBuildFormula with the name "A 1" and data "10" gives "10+A1", leaving half the references behind. The comparison has to agree with that folding, so the result becomes "10+10" whichever spelling is passed.

For this I add NormalizeOperand, which trims the text, splits it through ExtractFormulaItemColAndRowItem, and closes the gap only when there is a column part and the rest parses as an integer. Other operands are merely trimmed, so "unit price" does not start matching "unitprice". I considered comparing parsed indices instead, but that would also make "A01" match "A1", which has nothing to do with spacing. Any non-blank name that matches now still matches, because both sides go through the same normalisation and case is still ignored.

A blank name needs a decision. Today an empty name equals every blank token after trimming, so data would be written into the gaps of a spaced formula. No operand can have a blank name, so returning the formula unchanged is the sensible outcome. A null name matches nothing today and the rejoined text equals the input, so it keeps giving the same result through the same early return.

Tests should pin the pairs: "A1 * (B2+3)" and "A1*(B2+3)" list the same cells and constants and get the same verdict, and so do "A1+ " and "A1+". The case "A1 * (0+B2)" should keep a zero whose text is "0". For substitution, the names "A1", " a1 " and "A 1" should each turn "A 1+A1" into "10+10", while an empty name leaves "A1 * (B2)" alone. Finally, joining the tokens of SplitFormula for a spaced formula should reproduce it exactly, which guards against someone later filtering in the wrong place.

@@ -4,7 +4,9 @@
  * zero-based column and row indices, constants become decimals, and column letters convert to
  * numbers and back. FormulaParamInfo carries one parsed operand, with both indices -1 marking a
  * plain number. ParseFormulaCells lists a formula's distinct operands, ReBuildFormula substitutes
- * one operand, and FormulaIsValid tests the operator structure.
+ * one operand, and FormulaIsValid tests the operator structure. Spaces around tokens carry no
+ * meaning: SplitFormula keeps them so that the text can be rejoined, and the methods that read
+ * operands pass over them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,9 @@
             List<string> resultList = new List<string>();
             // + - * / ( ) end the current operand and become one-character tokens, while
             // everything else, spaces included, accumulates. "A1*(B2+3)" gives A1, *, (, B2, +, 3,
-            // ), and an empty formula gives an empty array.
+            // ), and an empty formula gives an empty array. Spaces between two signs come out as a
+            // blank token, so joining the tokens always gives back the exact formula. Use
+            // SplitFormulaWithoutBlanks where only operands and operators matter.
             for (int i = 0; i < formula.Length; i++)
             {
                 char item = formula[i];
@@ -88,6 +92,24 @@
                 }
             }
             return resultList.ToArray();
+        }
+
+        /// <summary>
+        /// 分解公式，并去掉只含空白的项
+        /// </summary>
+        private string[] SplitFormulaWithoutBlanks(string formula)
+        {
+            List<string> tokens = new List<string>();
+            // "A1 * (B2)" splits into "A1 ", *, " ", (, B2, ). The blank token is no operand, yet
+            // it is no operator either, so it has to go before the tokens are interpreted.
+            foreach (string item in SplitFormula(formula))
+            {
+                if (item.Trim() != "")
+                {
+                    tokens.Add(item);
+                }
+            }
+            return tokens.ToArray();
         }
 
         /// <summary>
@@ -294,16 +316,42 @@
             return IsOperaterSign(c[0]);
         }
 
-        //把name项替换成data
+        /// <summary>
+        /// 统一公式项的空白写法，用于比较
+        /// </summary>
+        private string NormalizeOperand(string operand)
+        {
+            string text = operand.Trim();
+            string strcol, strrow;
+            int row;
+            ExtractFormulaItemColAndRowItem(text, out strcol, out strrow);
+            // "A 1" is read as the same cell as "A1", so the gap between column and row is closed.
+            // Anything that is not a cell reference is only trimmed.
+            if (strcol != "" && int.TryParse(strrow, out row))
+            {
+                return strcol + strrow.Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 把name项替换成data
+        /// </summary>
+        /// <param name="name">要替换的项，如A1，空白和大小写不影响比较</param>
+        /// <param name="oldFormula">原公式</param>
+        /// <param name="data">替换后的内容</param>
         public string ReBuildFormula(string name, string oldFormula, string data)
         {
             if (oldFormula.Trim() == "") return oldFormula;
+            string target = name == null ? "" : NormalizeOperand(name);
+            // A blank name stands for no operand and must not match the blank tokens between signs.
+            if (target == "") return oldFormula;
             string[] items = SplitFormula(oldFormula);
             for (int i = 0; i < items.Length; i++)
             {
-                // Operands are compared trimmed and ignoring case, and all tokens are rejoined
-                // otherwise unchanged: replacing "a1" with "10" in "A1+b1*A1" gives "10+b1*10".
-                if (items[i].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                // Operands are compared ignoring spacing and case, and all tokens are rejoined
+                // otherwise unchanged: replacing "a1" with "10" in "A1+b1*A 1" gives "10+b1*10".
+                if (NormalizeOperand(items[i]).Equals(target, StringComparison.OrdinalIgnoreCase))
                 {
                     items[i] = data;
                 }
@@ -322,14 +370,16 @@
         {
             List<FormulaParamInfo> l = new List<FormulaParamInfo>();
             if (fm.Trim() == "") return l;
-            string[] items = SplitFormula(fm);
+            // ExtractFormulaParam reads blank text as the constant 0, so blank tokens are left out.
+            string[] items = SplitFormulaWithoutBlanks(fm);
             foreach (string item in items)
             {
                 if (!IsOperaterSign(item))
                 {
                     FormulaParamInfo fp = ExtractFormulaParam(item);
                     // An operand is added only if no earlier one has the same row, column and
-                    // value, so "A1+A1*2" yields A1 and the constant 2.
+                    // value, so "A1+A1*2" yields A1 and the constant 2. "A 1+A1" also yields one
+                    // operand, which keeps the text of the first spelling.
                     if (!l.Any(c => c.RowIndex == fp.RowIndex && c.ColumnIndex == fp.ColumnIndex && c.Value == fp.Value))
                     {
                         l.Add(fp);
@@ -347,7 +397,9 @@
 
 
             //数字化公式
-            string[] items = SplitFormula(fm);
+            // Blank tokens are left out first. Turned into 1 they would add an operand to
+            // "A1 * (B2)" and hide the missing one in "A1+ ".
+            string[] items = SplitFormulaWithoutBlanks(fm);
             // Every operand becomes 1, so only the arrangement of operators and parentheses
             // matters: "A1*(B2+" becomes "1*(1+". The formula is valid exactly when
             // ArithmeticClass can be built and evaluated without throwing.
